SeaNpc repeats several of its decisions. Start spells out the "only if still in DefaultState" check four times, and its two path branches place the ship and enter CruisingState in nearly identical blocks. Visibility reads the same grid cell twice to choose between two opposite calls, the parameterless ActoMove repeats the body of the two-argument one, and Hide uses a full if/else to record one boolean. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with NPC behaviour and the public methods exactly as they are today.

The weakness here is repetition rather than a wrong result. In Start, every route into an initial state is wrapped in the same test, m_pStateMachine.CurrentState() is DefaultState, followed by a SetFSM call. The test appears once for WanderState, once for SearchPathState and twice for CruisingState. The comment above the branches explains why it matters: a state set by Init or SetPath before Start has to be kept. That is one rule, and it deserves one place in the code instead of four.

I put the rule in a small private method, SetInitialFSM, which takes the state name and calls SetFSM only while the machine is still in DefaultState. Folding the check into SetFSM itself would be wrong. OffLinePlayer calls SetFSM("PursueState"), and a caller like that may well want to leave a state other than DefaultState. The guard belongs to the initial choice only, so it gets its own method and SetFSM stays as it is. Keeping the method private also means subclasses such as Monster and TradePlayer gain no new member to depend on.

The path branch of Start has a second layer of duplication. When pathIndex lies strictly above 0 and below paths.Length, the code tells the mover its current path point, moves the transform to paths[pathIndex] and enters CruisingState. Otherwise, if there is at least one point, it moves the transform to paths[0] and enters the same state. The only real differences are the index and the SetCurrentPathPoint call, so those are the only things that should stay conditional.

I therefore ask first whether paths has any points, start from a local startIndex of 0, and replace it with pathIndex only under the existing range test. Placing the ship and choosing the state then happen once. Moving the emptiness test outward is safe because a pathIndex above 0 and below paths.Length already implies a non-empty array. A null paths would still fail when its Length is read, although the evaluation gets there by a slightly different expression.

Take four path points. With pathIndex 2, the present code calls SetCurrentPathPoint(paths[2]), sets the position to paths[2] and enters CruisingState if the machine is in DefaultState. The new code sets startIndex to 2 and makes the same calls in the same order. With pathIndex 7, or with 0, the range test fails both before and after, so the ship goes to paths[0] and SetCurrentPathPoint is not called. With an empty array, neither version moves the ship or changes its state.

It is tempting to call SetCurrentPathPoint for index 0 as well, because that would leave only the choice of index under the inner condition. I leave it out. The present code deliberately or accidentally skips that call when starting at the first point, and whether the mover treats the two cases alike would have to be checked in ShipMove. A tidy-up should not rest on that guess, so the asymmetry stays, now expressed as one short inner block.

Visibility has a different shape of the same problem. It looks up the cell under the ship once to test bit 2 and, if that is clear, again to test bit 4, then picks between shipInfo.Hide(false) and shipInfo.Hide(true). Testing for either of two bits is a single mask, and the two calls differ only in a boolean. I compute that boolean as shown, from the cell masked with 2 | 4, and pass its negation to Hide.

The values agree. A cell holding 4 fails the first test today and passes the second, so Hide(false) runs; masked, it gives 4, which is greater than 0, so shown is true and Hide again receives false. A cell holding 1 fails both tests today and yields Hide(true); masked, it gives 0, so the argument is true. Writing the mask as 2 | 4 instead of 6 keeps it readable next to the comment about bit 2 and bit 4. Doing the test in one expression also avoids declaring a local for the cell, whose element type I would otherwise have to confirm.

The parameterless ActoMove works out a start and an end cell and then repeats, line for line, what the two-argument overload does: find a path, smooth it with GetCurvedPoints and hand it to the mover with 0. It can simply call that overload with its two cells. The explanation of the smoothing step moves to the remaining body, since that is where the call now lives. PursueState uses owner.ActoMove(start, end), and that signature is untouched.

Hide stores in stage whether the ship is idle, using an if/else that assigns false when the mover exists and has startMove set, and true otherwise. The direct negation is moveOnPath == null || !moveOnPath.startMove. The null comparison still comes first and short-circuits, so a missing mover gives true without touching startMove. The assignment also stays ahead of Stop(), which matters because the moving state has to be recorded before the ship is stopped.

For tests, the valuable cases in Start are the boundaries: pathIndex at 0, at 1, at the last index and at paths.Length, plus an empty array, checking the position and whether SetCurrentPathPoint is called. Each branch should also run once with the machine already in another state, to confirm that state survives. For Visibility, cells of 0, 1, 2, 4 and 6 cover the mask. For Hide, a null mover, a stopped mover and a moving one should give true, true and false.

The risk is small because no public or protected signature changes and no condition gets a different answer. The one difference in execution is that Visibility reaches the grid cell once where it could do so twice, which is harmless as long as GetInstance is a plain accessor, as it probably is. What improves is maintenance: a later change to the initial-state rule, the starting point or the way a found path reaches the mover has one obvious place to go.

@@ -131,41 +131,29 @@
         // set by Init or SetPath before Start is kept.
         if (moveOnPath.loopType == ShipMove.LoopType.acto)
         {
-            if (m_pStateMachine.CurrentState() is DefaultState)
-            {
-                SetFSM("WanderState");
-            }
+            SetInitialFSM("WanderState");
         }
         else if (moveToPath)
         {
             // pathIndex must be a valid index into paths here.
             toPosAtPath = paths[pathIndex];
-            if (m_pStateMachine.CurrentState() is DefaultState)
-            {
-                SetFSM("SearchPathState");
-            }
+            SetInitialFSM("SearchPathState");
         }
         else
         {
             moveOnPath.SetPath(paths);
             // The start point is paths[pathIndex] for indices 1 to Length-1, otherwise paths[0].
             // With no path points, the ship stays in DefaultState.
-            if (pathIndex > 0 && pathIndex < paths.Length)
-            {
-                moveOnPath.SetCurrentPathPoint(paths[pathIndex]);
-                transform.position = paths[pathIndex];
-                if (m_pStateMachine.CurrentState() is DefaultState)
+            if (paths.Length > 0)
+            {
+                int startIndex = 0;
+                if (pathIndex > 0 && pathIndex < paths.Length)
                 {
-                    SetFSM("CruisingState");
+                    startIndex = pathIndex;
+                    moveOnPath.SetCurrentPathPoint(paths[startIndex]);
                 }
-            }
-            else if (paths.Length > 0)
-            {
-                transform.position = paths[0];
-                if (m_pStateMachine.CurrentState() is DefaultState)
-                {
-                    SetFSM("CruisingState");
-                }
+                transform.position = paths[startIndex];
+                SetInitialFSM("CruisingState");
             }
         }
         // Registration follows state setup; Monster and OffLinePlayer remove the entity again on
@@ -197,14 +185,8 @@
         MazePoint _mp = GridManager.GetInstance().PosToMazePoint(transform.position);
         // The info display is shown when the grid cell under the ship has bit 2 or bit 4 set in
         // ways, and hidden otherwise.
-        if ((GridManager.GetInstance().ways[_mp.x, _mp.y] & 2) > 0 || (GridManager.GetInstance().ways[_mp.x, _mp.y] & 4) > 0)
-        {
-            shipInfo.Hide(false);
-        }
-        else
-        {
-            shipInfo.Hide(true);
-        }
+        bool shown = (GridManager.GetInstance().ways[_mp.x, _mp.y] & (2 | 4)) > 0;
+        shipInfo.Hide(!shown);
     }
 
     #endregion 生命周期
@@ -224,6 +206,18 @@
             m_pStateMachine.ChangeState(aiStage[fsm]);
         }
 
+    }
+
+    /// <summary>
+    /// Switches to the named state only while the machine is still in DefaultState, so a state
+    /// chosen before Start is kept.
+    /// </summary>
+    private void SetInitialFSM(string fsm)
+    {
+        if (m_pStateMachine.CurrentState() is DefaultState)
+        {
+            SetFSM(fsm);
+        }
     }
 
     /// <summary>
@@ -284,6 +278,14 @@
     {
         MazePoint start = GridManager.GetInstance().PosToMazePoint(transform.position);
         MazePoint end = GridManager.GetInstance().PosToMazePoint(GridManager.GetInstance().GetCanMovePos());
+        ActoMove(start, end);
+    }
+
+    /// <summary>
+    /// 巡径移动
+    /// </summary>
+    public void ActoMove(MazePoint start, MazePoint end)
+    {
         List<Vector3> path;
         if (FindPath(start, end, out path))
         {
@@ -293,31 +295,12 @@
         }
     }
 
-    /// <summary>
-    /// 巡径移动
-    /// </summary>
-    public void ActoMove(MazePoint start, MazePoint end)
-    {
-        List<Vector3> path;
-        if (FindPath(start, end, out path))
-        {
-            moveOnPath.Move(SWS.WaypointManager.GetCurvedPoints(path.ToArray()), 0);
-        }
-    }
-
     public override void Hide()
     {
         base.Hide();
         // Records in stage whether the ship was idle (true) or moving (false). Reset later calls
         // Freeze(stage, 0), so a moving ship resumes and an idle one stays stopped.
-        if (moveOnPath != null && moveOnPath.startMove)
-        {
-            stage = false;
-        }
-        else
-        {
-            stage = true;
-        }
+        stage = moveOnPath == null || !moveOnPath.startMove;
 
         Stop();
     }
